Where the guide config lives is spread across two spots. FilePath wraps a literal in a pointless Path.Combine, and Save rebuilds the on-disk location inline, then checks the folder before creating it. The location should be defined once and Save kept short, without moving the file.

FilePath returns Path.Combine("Configs/guide_config"). A one-argument Combine returns its argument unchanged, so the call adds nothing. Save then builds the real disk location inline by joining Application.dataPath, "Game/Resources" and FilePath plus ".json". After that it takes the parent with Directory.GetParent(...).FullName and calls CreateDirectory only if Directory.Exists returns false. So the knowledge of where the file sits is split: the Resources-relative half lives in the property, and the Resources root and extension live in the middle of Save. The existence check is also redundant, because Directory.CreateDirectory already does nothing for a folder that exists.

I want the absolute save location in one place, right next to FilePath. That way, anyone changing the path sees both halves together. I'm adding a private SaveFilePath property built from FilePath, rather than another public member, because only Save needs it. FilePath stays public with the same value. GuideNodeAgent and the tests go through Load and Save, which both still resolve "Configs/guide_config". In Save, Path.GetDirectoryName of that absolute path gives the folder to create, and a single unconditional CreateDirectory replaces the GetParent, Exists and CreateDirectory sequence. Serialization and the WriteAllText call stay exactly as they are.

Nothing callers observe should change. The stored JSON and its name guideNodes are untouched, and so is the file location. Application.dataPath is absolute, so GetDirectoryName yields the same folder that GetParent(...).FullName gave. The comment on FilePath currently says Save writes it as a .json file. That now has to point at SaveFilePath, and the comment in Save needs to explain why there is no Exists check. The existing round-trip test, which saves one node (7, 12.5f, 3, 80) and loads it back as a single entry, is the right thing to keep passing. It pins down that Save and Load still agree on the location.

For example, FilePath gives "Configs/guide_config" both before and after the refactor. Save targets Application.dataPath combined with "Game/Resources" and "Configs/guide_config.json", as it does today. When the Configs folder is missing, it is created. When it is present, the old code skipped CreateDirectory and the new call is a no-op.

@@ -75,9 +75,19 @@
         {
             get
             {
-                // The extensionless path Resources.Load takes. Save writes it, as a .json file,
-                // into the project's Resources folder.
-                return Path.Combine("Configs/guide_config");
+                // The extensionless path Resources.Load takes. SaveFilePath maps it to a .json
+                // file in the project's Resources folder.
+                return "Configs/guide_config";
+            }
+        }
+        /// <summary>
+        /// 配置文件的磁盘保存路径
+        /// </summary>
+        private static string SaveFilePath
+        {
+            get
+            {
+                return Path.Combine(Application.dataPath, "Game/Resources", FilePath + ".json");
             }
         }
         /// <summary>
@@ -114,12 +124,10 @@
         /// </summary>
         public void Save()
         {
-            string filePath = Path.Combine(Application.dataPath, "Game/Resources", FilePath + ".json");
+            string filePath = SaveFilePath;
             // The parent folder is created first because File.WriteAllText fails when the
-            // directory does not exist.
-            string fileDir = Directory.GetParent(filePath).FullName;
-            if (!Directory.Exists(fileDir))
-                Directory.CreateDirectory(fileDir);
+            // directory does not exist; CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             string jsonData = JsonMapper.ToJson(this);
             File.WriteAllText(filePath, jsonData);
         }
